A Concepto cannot carry its parts or a complement of its own. In CFDI 3.3, a concept that is a kit or assembly lists each component as a Parte element, which may carry its own customs numbers. A concept may also hold a ComplementoConcepto, such as third-party data. Today neither can be built, and reading a document that contains them silently drops them, so the document cannot be re-emitted intact. Concepto should accept both, in the order the standard fixes. A Concepto that uses neither should serialize exactly as it does now.

ComprobanteConcepto maps three child elements today: Impuestos at Order 0, InformacionAduanera at Order 1 and CuentaPredial at Order 2. After those come its attributes, from ClaveProdServ through Descuento. Nothing sits after CuentaPredial. In CFDI 3.3 a Concepto may also hold a ComplementoConcepto and any number of Parte elements, in that order, after CuentaPredial. Since the class has no member for either, a caller building an invoice has nowhere to put them.

Reading has the same gap. XmlSerializer does not fail on child elements it has no member for; it skips them. If a stamped CFDI is read into Comprobante, a concept with parts comes back without them. Serializing that object again yields a different document, and the original seal no longer matches it. Part of the program probably parses existing documents as well as emitting new ones, so this loss is easy to miss.

Both pieces belong on ComprobanteConcepto. Every element member there already carries an Order, and XmlSerializer requires that all element members of a class have one once any does. The new ComplementoConcepto therefore takes Order 3 and Parte takes Order 4, and the doc comment that now says "all three" must say "all five". I also note in that comment that null members are skipped, so existing concepts do not change.

For the complement I copy the approach the file already uses for ComprobanteComplemento. That class holds an XmlAnyElement array of XmlElement, each serialized separately and attached as it stands. A concept complement has the same open-ended content. A new class with the same single XmlAnyElement member is the right shape, and it keeps concept-level complements out of the file's typed model, as the header comment promises. I could expose the XmlElement array directly on the concept with XmlAnyElement. But XmlAnyElement on ComprobanteConcepto itself would swallow every unknown child of Concepto, not only the ones inside a ComplementoConcepto wrapper. The wrapper element would also be lost. A dedicated wrapper class avoids both problems.

Parte follows the pattern of CfdiRelacionado and InformacionAduanera: the element repeats directly under its parent, with no extra wrapper. So it is an array marked XmlElement("Parte", Order = 4), not XmlArray, which would invent a Partes element that the standard does not have. A null array writes nothing, and an empty array also writes nothing, because plain XmlElement arrays have no wrapper to leave empty. That differs from Conceptos and the Traslados/Retenciones arrays, so I say so in the doc comment.

A Parte has attributes ClaveProdServ, NoIdentificacion, Cantidad, Unidad, Descripcion, ValorUnitario and Importe. Its only child is InformacionAduanera, repeated. The strings follow the file's convention: plain string, written whenever non-null. Cantidad is a decimal with no flag, written always, like the concept's. ValorUnitario and Importe are optional on a part, so they get Specified flags, just as Descuento does on the concept and Importe does on a concept Traslado. XmlSerializer honours those flags when writing and sets them to true when the attribute is present on reading. A part read with Importe="120.00" therefore comes back with ImporteSpecified true and re-serializes the same.

For the part's InformacionAduanera I considered reusing ComprobanteConceptoInformacionAduanera, since it has the same single NumeroPedimento attribute. The file, however, keeps one class per element position. The Impuestos classes show why: the same element name can carry a different shape at a different level. Sharing one anonymous type between two parents would also be the only such case in the file. I add ComprobanteConceptoParteInformacionAduanera with the same attribute, and mark both classes in comments so a later change to one prompts a look at the other. Parte has just that one element member, so it needs no Order.

An example shows the difference. Take a concept with ClaveProdServ "01010101", Cantidad 1, ValorUnitario 500.00 and Importe 500.00. Give it one Parte with ClaveProdServ "01010101", Cantidad 2, Descripcion "Tornillo", ImporteSpecified true and Importe 120.00. Today the caller has no Parte property to assign, and reading such XML yields a concept whose Impuestos survive while the Parte line vanishes. With the new members, the concept writes its Impuestos element, then a Parte element with ClaveProdServ="01010101" Cantidad="2" Descripcion="Tornillo" Importe="120.00". ValorUnitario is omitted because its flag is false, and NoIdentificacion and Unidad are omitted because they are null.

A second example checks compatibility. A concept built the way current callers build it sets Impuestos and perhaps InformacionAduanera, and never touches the new members. ComplementoConcepto stays null and Parte stays null, so both are skipped. The element order of the existing three is unchanged because their Order values are unchanged. The output is identical text.

The file does not tie values together: the concept's Importe is not derived from Cantidad and ValorUnitario, and document-level totals are not derived from the arrays. Parts follow that rule. Their Importe values are not summed into the concept's, and a part's Importe is not computed from its own Cantidad and ValorUnitario. I extend the existing Cantidad/ValorUnitario/Importe comment on the concept to say so, so nobody expects the serializer to check parts against the concept.

The header comment says complements enter only through ComprobanteComplemento. That becomes incomplete, so I update it to name the concept-level wrapper and mention parts. The ComprobanteComplemento doc gets a sentence pointing concept-specific complements to the concept's own wrapper. Without it, a caller could attach one to the document instead, where the reader would not associate it with the concept.

Nothing else in the file has to move. Comprobante's own member Orders are untouched, and so are ComprobanteConceptoImpuestos and the document-level ComprobanteImpuestos. The code that builds concepts from delimited input keeps compiling and producing the same XML, since it assigns only existing members. No names change, and the namespace on each new class is the same CFDI 3.3 namespace the others use.

A test should pin three things. First, a concept with neither new member serializes byte-for-byte as before. Second, a concept with one ComplementoConcepto node and two Parte items writes CuentaPredial, then ComplementoConcepto, then both Parte elements in array order. A part's ValorUnitario and Importe should appear only when their flags are true, and a part's InformacionAduanera should sit inside the Parte element. Third, deserializing that output and serializing it again gives the same text, with the Specified flags restored from the attributes.

@@ -4,7 +4,9 @@
  * properties become attributes. Tax data appears twice: per Concepto, and as totals in
  * ComprobanteImpuestos, with Retenciones and Traslados in opposite order at the two levels.
  * Complements are not typed here; they enter as ready XmlElement nodes through
- * ComprobanteComplemento.
+ * ComprobanteComplemento for the whole document and through ComprobanteConceptoComplementoConcepto
+ * for a single Concepto. A Concepto may also list the parts it is made of as Parte elements, each
+ * with its own InformacionAduanera entries.
  */
 using System;
 using System.Xml.Serialization;
@@ -124,18 +126,29 @@
     public partial class ComprobanteConcepto
     {
         /// <summary>
-        /// Order puts Impuestos, InformacionAduanera and CuentaPredial in that sequence inside each
-        /// Concepto; all three need an Order once one has it.
+        /// Order puts Impuestos, InformacionAduanera, CuentaPredial, ComplementoConcepto and Parte
+        /// in that sequence inside each Concepto; all five need an Order once one has it. Null
+        /// members are skipped, so a Concepto without a complement or parts is written as before.
         /// </summary>
         [XmlElement(Order = 0)] public ComprobanteConceptoImpuestos Impuestos { get; set; }
         [XmlElement("InformacionAduanera", Order = 1)] public ComprobanteConceptoInformacionAduanera[] InformacionAduanera { get; set; }
         [XmlElement(Order = 2)] public ComprobanteConceptoCuentaPredial CuentaPredial { get; set; }
+        /// <summary>
+        /// Holds the complements that belong to this Concepto alone, as ready XmlElement nodes.
+        /// </summary>
+        [XmlElement(Order = 3)] public ComprobanteConceptoComplementoConcepto ComplementoConcepto { get; set; }
+        /// <summary>
+        /// Writes one Parte element per item directly under the Concepto, with no extra wrapper,
+        /// after ComplementoConcepto. A null or empty array writes no Parte at all.
+        /// </summary>
+        [XmlElement("Parte", Order = 4)] public ComprobanteConceptoParte[] Parte { get; set; }
 
         [XmlAttribute] public string ClaveProdServ { get; set; }
         [XmlAttribute] public string NoIdentificacion { get; set; }
         /// <summary>
         /// Cantidad, ValorUnitario and Importe are always written and are not tied to each other
-        /// here: 2 units at 50.00 need Importe set to 100.00 by the caller.
+        /// here: 2 units at 50.00 need Importe set to 100.00 by the caller. Nor are they tied to
+        /// the Parte items: the parts' Importe values are not summed into the concept's.
         /// </summary>
         [XmlAttribute] public decimal Cantidad { get; set; }
         [XmlAttribute] public string ClaveUnidad { get; set; }
@@ -202,6 +215,10 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.sat.gob.mx/cfd/3")]
     public partial class ComprobanteConceptoInformacionAduanera
     {
+        /// <summary>
+        /// Customs number of the Concepto itself. A Parte keeps its own numbers in
+        /// ComprobanteConceptoParteInformacionAduanera, which has the same attribute.
+        /// </summary>
         [XmlAttribute] public string NumeroPedimento { get; set; }
     }
 
@@ -210,6 +227,58 @@
     public partial class ComprobanteConceptoCuentaPredial
     {
         [XmlAttribute] public string Numero { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.sat.gob.mx/cfd/3")]
+    public partial class ComprobanteConceptoComplementoConcepto
+    {
+        /// <summary>
+        /// Works like ComprobanteComplemento.Any: XmlAnyElement writes each node as it stands, and
+        /// when reading it collects every child element of ComplementoConcepto whatever its
+        /// namespace. Each concept complement is serialized separately and attached here.
+        /// </summary>
+        [XmlAnyElement] public System.Xml.XmlElement[] Any { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.sat.gob.mx/cfd/3")]
+    public partial class ComprobanteConceptoParte
+    {
+        /// <summary>
+        /// Writes one InformacionAduanera element per item directly under Parte, with no extra
+        /// wrapper. It is the only child element of Parte, so it needs no Order.
+        /// </summary>
+        [XmlElement("InformacionAduanera")] public ComprobanteConceptoParteInformacionAduanera[] InformacionAduanera { get; set; }
+
+        [XmlAttribute] public string ClaveProdServ { get; set; }
+        [XmlAttribute] public string NoIdentificacion { get; set; }
+        /// <summary>
+        /// Cantidad has no flag and is always written, as 0 when unset; the strings are written
+        /// whenever non-null.
+        /// </summary>
+        [XmlAttribute] public decimal Cantidad { get; set; }
+        [XmlAttribute] public string Unidad { get; set; }
+        [XmlAttribute] public string Descripcion { get; set; }
+        /// <summary>
+        /// ValorUnitario and Importe are optional on a Parte and appear only while their flags are
+        /// true. As in a Concepto, neither is derived from the other or from Cantidad.
+        /// </summary>
+        [XmlAttribute] public decimal ValorUnitario { get; set; }
+        [XmlIgnore] public bool ValorUnitarioSpecified { get; set; }
+        [XmlAttribute] public decimal Importe { get; set; }
+        [XmlIgnore] public bool ImporteSpecified { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.sat.gob.mx/cfd/3")]
+    public partial class ComprobanteConceptoParteInformacionAduanera
+    {
+        /// <summary>
+        /// Same attribute as ComprobanteConceptoInformacionAduanera, kept as its own class like
+        /// every other element position in this file.
+        /// </summary>
+        [XmlAttribute] public string NumeroPedimento { get; set; }
     }
 
     [System.SerializableAttribute()]
@@ -265,7 +334,8 @@
         /// <summary>
         /// XmlAnyElement writes each node as it stands. When reading, it collects every child
         /// element of Complemento whatever its namespace, so each complement is serialized
-        /// separately and attached here as an element.
+        /// separately and attached here as an element. Complements that belong to one Concepto go
+        /// in that Concepto's ComplementoConcepto instead.
         /// </summary>
         [XmlAnyElement] public System.Xml.XmlElement[] Any { get; set; }
     }
